DTDateProperty states the same rule more than once. The reduction of a DateTime to midnight is written out separately for vault values and for mapped Date and Timestamp input, each time with its own null handling. The mapping branches also spell out assignments of null in if/else blocks, and ToMFilesProperty works out the vault data type in both arms of one expression. Please simplify the class so that the day-only rule is stated once and each branch reads as a single decision. Results must stay exactly as they are, including text input keeping its time of day.

The rule that matters in this class is that a DateTime loses its time of day. At present that rule exists twice. The constructor that takes a PropertyValue stores the result of ToDateTime in a local, tests it for null and then takes dateTime.Value.Date. The Date and Timestamp branch of the mapping constructor tests value is DateTime, casts, takes .Date, and assigns null in an else. These are two shapes for one idea, and a reader has to compare them to see that they agree.

The text branch adds to the noise. Its if/else around DateTime.TryParse assigns DateValue in both arms, so five lines express one choice between parsedDate and null. It also deliberately differs from the DateTime branch, because it keeps a time of day found in the string. That difference is easy to miss while every branch is wrapped in similar scaffolding, and it should stand out once the scaffolding is gone.

I put the rule into a small private static method, CutToDay, which takes and returns DateTime? and consists of moment?.Date. Writing ?.Date at both sites would be shorter still, but the explanation of why the time is dropped would then belong to two places again. With a named method, the comment with the 14:45 example sits next to the only code that does the cutting. Another candidate is to cut inside the DateValue setter, but that property is public and settable. A setter that truncates would change what text input and direct assignments store, so it is not a pure simplification.

For the DateTime branch, value as DateTime? replaces the type test and the cast. A boxed DateTime unboxes into the nullable, and any other object gives null, which is exactly what the else arm assigns today. Take a Timestamp source holding 2024-03-15 14:45: the present lines cast it and store 2024-03-15 00:00, and the new line passes the same moment through CutToDay and stores 2024-03-15 00:00. If the value is an int with that source type, the present else arm stores null, and the new line passes null to CutToDay and gets null back.

The text branch becomes a conditional expression with the same TryParse call, and it must not go through CutToDay. The string "2024-03-15 14:45" parses to a value with 14:45 both before and after, assuming the current culture accepts that format, and "abc" gives null both times. I cast the null arm to DateTime? so that the type of the expression is plain without relying on the assignment target. Whether text should also be cut to the day is a fair question, but answering it would change results, so it stays out of this work.

In ToMFilesProperty, the call DTDataTypeConvert.ToMFDataType appears in both arms of the conditional, once with DataType and once with this.DataType. Those are the same property, so I compute the result once in a local and use it for both the empty typed value and the converted one. Only one arm runs per call, so nothing is saved at run time. The gain is that both arms visibly target the same vault type. The null test on DateValue and the PropertyDef assignment keep their present form.

Callers are unaffected, because no public signature changes. The vault converter builds the property from a definition and a PropertyValue, the object mapper passes a source value with its data type, and the JSON date property reads DateValue and passes it back through the constructor that takes a plain value. The comment about accepting both date and timestamp sources currently sits between two case labels. I move it under them and add that other input gives null, since that is no longer spelled out by an else.

Tests should pin the contrast between the branches: a DateTime at 14:45 mapped as Date and as Timestamp ends at midnight, while text with a time keeps it. They should also cover unparsable text, a non-DateTime object with a Date source, and a missing PropertyValue, all of which give a null DateValue. For ToMFilesProperty, one case with a null DateValue and one with a date are enough to cover both arms, though they probably need the vault API types to be available.

@@ -16,12 +16,7 @@
             DateValue = value;
         }
         public DTDateProperty(PropertyDefAdmin def, PropertyValue property=null):base(def) {
-            // The vault value is reduced to its Date part, so 14:45 on any day becomes 00:00 of
-            // that day.
-            DateTime? dateTime = property?.TypedValue?.ToDateTime();
-            DateValue = dateTime == null
-                ? null
-                : dateTime.Value.Date;
+            DateValue = CutToDay(property?.TypedValue?.ToDateTime());
         }
         public DTDateProperty(PropertyDefAdmin def, object value, DTDataType valueType): base(def) {
             if (value == null) {
@@ -33,26 +28,28 @@
                     // Text goes through DateTime.TryParse, so any time of day in the string is
                     // kept, unlike the DateTime branch below. Unparsable or non-string input gives
                     // null.
-                    if (DateTime.TryParse(value as string, out DateTime parsedDate)) {
-                        DateValue = parsedDate;
-                    } else {
-                        DateValue = null;
-                    }
+                    DateValue = DateTime.TryParse(value as string, out DateTime parsedDate)
+                        ? parsedDate
+                        : (DateTime?)null;
                     break;
                 case DTDataType.Date:
-                // Both date and timestamp sources are accepted, and both are truncated to the day.
                 case DTDataType.Timestamp:
-                    if (value is DateTime) {
-                        DateValue = ((DateTime)value).Date;
-                    } else {
-                        DateValue = null;
-                    }
+                    // Both date and timestamp sources are accepted, and both are truncated to the
+                    // day. Input that is not a DateTime gives null.
+                    DateValue = CutToDay(value as DateTime?);
                     break;
                 default:
                     throw new InvalidOperationException($"Mapping from {valueType} to Date values is not supported.");
             }
 
         }
+
+        // Only the Date part of a DateTime is kept, so 14:45 on any day becomes 00:00 of that day.
+        // Null stays null. Text input does not pass through here and keeps its time of day.
+        private static DateTime? CutToDay(DateTime? moment) {
+            return moment?.Date;
+        }
+
         public override DTDataType DataType => DTDataType.Date;
 
         public override object Value => DateValue;
@@ -60,11 +57,12 @@
         public DateTime? DateValue { get; set; }
 
         public override PropertyValue ToMFilesProperty(Vault vault) {
+            var vaultDataType = DTDataTypeConvert.ToMFDataType(DataType);
             return new PropertyValueClass() {
                 PropertyDef = base.Id,
                 TypedValue = DateValue == null
-                    ? DTDataTypeConvert.ToMFDataType(DataType).CreateEmptyTypedValue()
-                    : DateValue.Value.ConvertTo(DTDataTypeConvert.ToMFDataType(this.DataType)),
+                    ? vaultDataType.CreateEmptyTypedValue()
+                    : DateValue.Value.ConvertTo(vaultDataType),
             };
         }
     }
